The magnet meter always fills one row every fourth elapsed tick, so the magnet state lasts a fixed time no matter what. The flash period can already be tuned from the stats code, but the duration cannot. Upgrades or difficulty settings need a way to lengthen or shorten the magnet, and the how-to preview should keep its faster fill in step with that setting.

Right now Update adds a row to `height` whenever `elapsed % 4 == 0`, and it keeps doing so until `height` passes 117. Then it resets the meter and puts the player back to `bPlayer.State.normal`. The comment on that branch gives the cost as 118 increments, about 472 elapsed units. The preview method `help` uses the same fill with `elapsed % 2 == 0`, which is twice the rate. Both divisors are literals, so nothing outside the class can change how long the magnet lasts. `flash`, by contrast, is a public field, and the stats code already sets it to `3 + lucklev`. A public field is the pattern this class already uses for tunables, so the duration should be exposed the same way.

I plan to add a public `fillinterval` that defaults to 4, next to `flash`. I considered replacing only the literal in Update, but then the preview in `help` would stay fixed at 2 and stop matching the real meter. A small private helper takes a divisor and returns `fillinterval / divisor`, clamped to at least 1. Update asks it for the full interval and `help` for half. Both sites then read the same setting, and the clamp is in one place. I could have scaled the 117-row cap instead, but that cap is tied to the 130×117 source rectangle of the sprite, so changing it would break the drawing. Changing the tick interval leaves every row and the crop in `draw` untouched.

With the default of 4, the clamp is never needed and the rates equal today's. For example, at elapsed 8 Update fills (8 % 4 is 0) and at elapsed 6 it does not. `help` still steps on every even tick because 4 / 2 is 2. If a caller sets the interval to 6, Update fills at elapsed 6, 12, 18 and so on, and the meter ends after roughly 118 × 6 = 708 elapsed units instead of 472. `help` then fills every third tick.

The edge cases are the small values. If a caller sets 0, the modulo would divide by zero, and a negative number would give a negative step, so the helper returns 1 and the meter fills on every tick. With an interval of 1, half of it rounds down to 0, so the clamp makes `help` fill at the same rate as Update rather than twice it. Odd intervals round down in `help`, so the preview is only roughly twice as fast. The flash logic, the zapped-state condition and the reset path stay as they are.

Three comments become false and need mending: the header's "every fourth elapsed tick", the 472-unit comment in Update and the "twice the rate" remark in `help`. A test should check three things. With the default, 118 fills happen at multiples of 4 and the state returns to normal on the next multiple. An interval of 6 spaces the fills six ticks apart. An interval of 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a magnet meter over the player during the magnet state, and ends that state when the meter
  * fills. Update is called each frame. It sizes and places the sprite at the player, resets the
- * power bar, and adds one row of fill every fourth elapsed tick. Past 117 rows it hides the meter
+ * power bar, and adds one row of fill every fillinterval elapsed ticks (four by default). Past 117
+ * rows it hides the meter
  * and sets the player back to normal. draw layers a full frame with a second frame cropped to the
  * filled rows.
  */
@@ -19,6 +20,16 @@
         /// five.
         /// </summary>
         public int flash = 5;
+        /// <summary>
+        /// Elapsed ticks per row of fill while the magnet is active, so it sets how long the magnet
+        /// lasts. The how-to preview fills at half this interval. Values below 1 act as 1.
+        /// </summary>
+        public int fillinterval = 4;
+        private int fillstep(int divisor)
+        {
+            int step = fillinterval / divisor;
+            return step < 1 ? 1 : step;
+        }
         private float shrinkscale = 1;
         public void load(ContentManager content)
         {
@@ -55,10 +66,11 @@
                         magnet.change = Color.White;
                     }
                 }
-                if (elapsed % 4 == 0)
+                if (elapsed % fillstep(1) == 0)
                 {
-                    // Height stops at 118, so the fill takes 118 increments, about 472 elapsed
-                    // units, before the reset on a later fourth tick.
+                    // Height stops at 118, so the fill takes 118 increments, about 118 times
+                    // fillinterval elapsed units (472 by default), before the reset on a later
+                    // fill tick.
                     if (height <= 117)
                     {
                         height += 1;
@@ -103,7 +115,7 @@
                     magnet.change = Color.White;
                 }
             }
-            if (elapsed % 2 == 0)
+            if (elapsed % fillstep(2) == 0)
             {
                 if (height <= 117)
                 {
@@ -115,7 +127,8 @@
                     reset();
                 }
             }
-            // Same fill as Update at twice the rate, without touching the player, and it crops
+            // Same fill as Update at half the fill interval (at least one tick), without touching
+            // the player, and it crops
             // Source itself.
             magnet.Source = new Rectangle(130, 0, 130, height);
         }
